The checks on displayed numbers in the pre-level and powerups tests accept wrong values. Each looks for text such as "text_play_cost: 1" anywhere on the screen, so a play cost of 12 satisfies the check for 1, and "Draw 1/12" satisfies the check for "Draw 1/1". A broken cost, bet, bonus, card count or set counter could therefore go unnoticed. Each of these checks should pass only when the screen shows exactly the expected number. The expected values stay as they are, and the stricter matching should itself be covered by a test.

The tests read the screen as one block of text and look for fragments in it with Assert.Contains. For a title such as "textTitle: Sunny Farm" that works well. For a number at the end of the fragment it is weaker than it looks, because a substring search does not care what comes after the last character. A number that merely starts with the expected digits is accepted.

The first cost check shows this best. The comment above it says the play cost is bet times cards, 1 × 1 = 1, and the check looks for "text_play_cost: 1". If the screen opened at bet 3 with 4 cards, it would show "text_play_cost: 12", and the check would still pass, since the shorter text sits inside the longer one. So 12, a value this same test expects a few steps later, is indistinguishable from 1 at the start.

The same hole exists wherever a fragment ends in a number. "text_bet_cost: 3" accepts 30, "text_bonus1: 30" accepts 300, and "Cards: 2" accepts 24. On the powerups screen, "Draw 1/1" accepts "Draw 1/12" and "Draw 1/2" accepts "Draw 1/20". The cash assertions next to the draw counters use Assert.Equal on GameVars.GetCash() and are already exact, so they need nothing.

What I want is for the expected number to end where the fragment ends. I do this with a regular expression: the fragment, escaped, followed by a negative lookahead that refuses a further digit. Under the new pattern for "text_play_cost: 1", the text "text_play_cost: 1" followed by a line break matches, while "text_play_cost: 12" does not, because the 2 comes straight after the 1. No other position on the screen helps it, as the label has to precede the number.

Comparing whole lines is the obvious alternative, and the file already splits the screen into lines for currentDrawList. But that would tie every check to how a line starts and ends. A fragment such as "Cards: 2" probably sits behind an element name, and I would have to settle indentation and trailing whitespace for each check. Looking only at the character after the number closes the hole without assuming anything more about the layout.

I also let the lookahead refuse a comma or a point when a digit follows it. Otherwise "text_play_cost: 1,200" would pass as 1, which is the same mistake in another form. Whether the game ever groups digits this way still has to be checked, but the amounts here are small, so the extra condition costs nothing. A comma or point with no digit after it remains acceptable, so a number that ends a sentence still matches.

The fragments have to be escaped before they go into a pattern. None of the present ones contains a character that would alter the match, but a later one might hold a bracket or a plus sign, and it should be taken literally. Regex.Escape handles that and brings in one new using directive, System.Text.RegularExpressions. I keep the pattern in a small private method called WholeNumber, and the tests pass its result to Assert.Matches. That way a failure still reports both the expected pattern and the screen text.

All the number checks should move together: the opening cost, both bet steps, the card counts, the later costs and the two bonuses in the first test, the minimum bet in the second, and the four draw counters in the third. Leaving some on the old form would make it hard to tell which are strict. The checks that a button is absent keep Assert.DoesNotContain, because there a substring search is the stricter direction. None of the expected numbers changes, so a screen that really shows them should pass as before.

A stricter check that quietly stopped being strict would look just like the present situation, so the matching deserves its own test on fixed text. It should accept a number at the end of the text and one followed by a line break with digits further on. It should reject 12 and 1,200 when 1 is expected, and "Draw 1/12" when "Draw 1/1" is expected. With a plain substring search, all three of those rejections would fail.

That test needs no scene and no clicks, so it depends on neither the gem balance nor the zone data. I place it last, beside the method it covers, and let the comment at the top of the file mention it, since that comment goes through the tests one by one. Nothing in the game itself is touched, and the clicks and their order in the existing tests stay the same.

@@ -3,9 +3,11 @@
  * screen's paid draws. The first test walks both steppers to their limits, then sets the gem
  * balance just below and then exactly at the play cost. The second test narrows zone 0's bet range
  * in the shared database and restores it afterwards. The third test buys powerup sets with coins
- * and checks which set goes into the round.
+ * and checks which set goes into the round. Numbers on a screen are matched as whole numbers, so
+ * that 12 does not pass for 1. The last test checks that matching on fixed text.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The pre-level screen and the powerups screen.</summary>
@@ -19,24 +21,24 @@
 		Assert.Contains("textTitle: Sunny Farm", screen);
 		// The play cost is bet times cards: 1 × 1 = 1 here. Later values follow the same rule: 3 ×
 		// 2 = 6, 3 × 4 = 12 and 2 × 2 = 4.
-		Assert.Contains("text_play_cost: 1", screen);
+		Assert.Matches(WholeNumber("text_play_cost: 1"), screen);
 
 		// Zone 0 allows bets 1..3 and 1..4 cards, never 3 cards.
 		Do("click button_betMore", "click button_betMore", "click button_cardsMore");
-		Assert.Contains("text_bet_cost: 3", screen);
+		Assert.Matches(WholeNumber("text_bet_cost: 3"), screen);
 		Assert.DoesNotContain("button_betMore", screen);
-		Assert.Contains("Cards: 2", screen);
-		Assert.Contains("text_play_cost: 6", screen);
-		Assert.Contains("text_bonus1: 30", screen);
-		Assert.Contains("text_bonus4: 102", screen);
+		Assert.Matches(WholeNumber("Cards: 2"), screen);
+		Assert.Matches(WholeNumber("text_play_cost: 6"), screen);
+		Assert.Matches(WholeNumber("text_bonus1: 30"), screen);
+		Assert.Matches(WholeNumber("text_bonus4: 102"), screen);
 		// From 2 cards the next step is 4, and cardsMore then disappears.
 		Do("click button_cardsMore");
-		Assert.Contains("Cards: 4", screen);
-		Assert.Contains("text_play_cost: 12", screen);
+		Assert.Matches(WholeNumber("Cards: 4"), screen);
+		Assert.Matches(WholeNumber("text_play_cost: 12"), screen);
 		Assert.DoesNotContain("button_cardsMore", screen);
 		Do("click button_betLess", "click button_cardsLess");
-		Assert.Contains("text_bet_cost: 2", screen);
-		Assert.Contains("text_play_cost: 4", screen); // 2 cards, skipping 3
+		Assert.Matches(WholeNumber("text_bet_cost: 2"), screen);
+		Assert.Matches(WholeNumber("text_play_cost: 4"), screen); // 2 cards, skipping 3
 		// This returns to bet 3 with 4 cards, a cost of 12 gems.
 		Do("click button_betMore", "click button_cardsMore");
 
@@ -70,7 +72,7 @@
 			// Whatever value betMore reaches, betLess must stop at the minimum of 3 and then hide,
 			// rather than stepping down to 3 - 2 = 1.
 			Do("click zone0", "click button_betMore", "click button_betLess");
-			Assert.Contains("text_bet_cost: 3", screen);
+			Assert.Matches(WholeNumber("text_bet_cost: 3"), screen);
 			Assert.DoesNotContain("button_betLess", screen);
 		}
 		finally
@@ -93,15 +95,15 @@
 		GameVars.AddCash(400 - GameVars.GetCash());
 
 		Do("click buttonDraw1");
-		Assert.Contains("Draw 1/1", screen);
+		Assert.Matches(WholeNumber("Draw 1/1"), screen);
 		Assert.Equal(300, GameVars.GetCash());
 		Do("click buttonDraw2");
-		Assert.Contains("Draw 2/2", screen);
+		Assert.Matches(WholeNumber("Draw 2/2"), screen);
 		Assert.Equal(0, GameVars.GetCash());
 		// Stepping back to the first set makes it the current one, and its three display names are
 		// captured as the chosen set.
 		Do("click buttonPrevSet");
-		Assert.Contains("Draw 1/2", screen);
+		Assert.Matches(WholeNumber("Draw 1/2"), screen);
 		string[] chosen = screen.Split('\n').Where(l => l.Contains("currentDrawList")).Select(l => l.Split(": ")[1].Trim()).ToArray();
 		Assert.Equal(3, chosen.Length);
 
@@ -109,7 +111,7 @@
 		// place.
 		Do("click buttonDraw1");
 		AssertAskedFor("pop_scene_buy_coins_overlay");
-		Assert.Contains("Draw 1/2", screen);
+		Assert.Matches(WholeNumber("Draw 1/2"), screen);
 
 		Do("click buttonPlay");
 		AssertAskedFor("pop_scene_game");
@@ -118,4 +120,26 @@
 		// The round receives six powerups, and entries 3 to 5 are the chosen set in order.
 		Assert.Equal(chosen, GameVars.bingo.levelPowerups.Skip(3).Select(i => powerups.GetItem(i).GetDisplayName()));
 	}
+
+	[Fact]
+	public void WholeNumberDoesNotMatchTheStartOfALongerNumber()
+	{
+		string cost = WholeNumber("text_play_cost: 1");
+		// The number may end the text or be followed by another line.
+		Assert.Matches(cost, "text_play_cost: 1");
+		Assert.Matches(cost, "text_play_cost: 1\n12");
+		Assert.DoesNotMatch(cost, "text_play_cost: 12");
+		Assert.DoesNotMatch(cost, "text_play_cost: 1,200");
+		Assert.DoesNotMatch(WholeNumber("Draw 1/1"), "Draw 1/12");
+	}
+
+	/// <summary>
+	/// A pattern for text that ends in a number. It matches the text literally, and only where the
+	/// number ends there too.
+	/// </summary>
+	private static string WholeNumber(string text)
+	{
+		// A comma or point counts as part of the number only when a digit follows it.
+		return Regex.Escape(text) + @"(?![.,]?\d)";
+	}
 }
